The game info popup reads the language setting in two places and compares it against bare numbers each time. Opening the popup repeats the same four show/hide calls in every language branch. The version text under the language groups is built only once, when the popup is first created. If the player changes the language in the options and opens the popup again, the visible group follows the change but that text probably stays in the old language. Every opening should show the group and the info text for the current language. The language-to-group mapping should live in one place.

Today the popup does three things with the language setting. In OnEnter it switches on m_Lang read straight from the level manager's game config. Values 1, 3 and 2 each activate one of the Kor, JP and CHI groups, and the default activates Global. Each of the four branches lists all four SetActive calls in one of two orders, so the sixteen calls say "show one, hide three" four times over. OnGameQuestion reads the same m_Lang again through the same long chain and compares it with the literal 1, marked only by a "// kr" comment.

The third use is less obvious. Awake fills the Info label with string.Format over BCommonStringTBL.GetStringG(1019135) and UnityToApp.getVersionName(). Awake runs once per popup object. OnEnter is what the options scene calls each time the popup is opened, and it never touches Info. The string table probably returns text for the configured language. If so, a player who opens the popup, leaves, switches the language in options and opens it again sees the new language group next to an info line still in the old language. The group switch already re-reads the language on every OnEnter, so only the info text lags behind.

I want each opening to rebuild everything language-dependent, and I want the numbers 1, 2 and 3 to carry names. The smallest coherent shape for that is three private helpers and three constants. GetLang returns the config value, and OnEnter and OnGameQuestion both call it instead of spelling out the chain. RefreshInfo holds the one Info.text assignment and is called from Awake and from OnEnter. ShowLanguageGroup picks the target group in a single switch and then sets each of the four groups active exactly when it is the target.

I considered collapsing the groups into an array indexed by language, since the values are small integers. The values are not contiguous in meaning, though. The default branch must catch every unknown value, including 0, negatives and anything above 3. An array would need its own bounds check and a separate fallback to Global. A switch that only chooses a reference, followed by four comparisons, keeps the "exactly one group" rule visible in four lines and needs no index arithmetic.

I also considered leaving Awake alone and only adding the Info refresh in OnEnter. That would keep the format call in two places, and they would drift the next time someone touches the text id. Moving the call into RefreshInfo and calling it from both keeps one source. Awake still fills the label as before, so anything that looks at the popup before the first OnEnter sees what it sees now.

The constants are LANG_KOR, LANG_CHI and LANG_JP with the values 1, 2 and 3, matching the existing cases exactly. They stay private to this class because the stored config value is an int that the server or save data may depend on. I must not change how it is read or what it means. The comment next to them says that any other value counts as global, which is what both switches already do.

The comment that explained the OnEnter switch moves with the logic to ShowLanguageGroup, worded as before. In OnEnter a new comment says why the language and the info text are read there. The comment in OnGameQuestion names the constants instead of the bare numbers, without changing its claim: only Korean gets the first help page. The header comment at the top says Awake fills the info label with the app version and describes OnEnter without it, so it has to be rewritten to say that OnEnter refills that label in the current language.

For example, take m_Lang equal to 3 on opening. Before, the case 3 branch sets Kor false, JP true, CHI false and Global false. After, ShowLanguageGroup(3) picks JPGroup as the target, and the four comparisons give the same four states. Take m_Lang equal to 7. Before, the default branch hides JP, Kor and CHI and shows Global. After, the default case picks GlobalGroup and the comparisons give the same result. The order of the SetActive calls changes slightly, but no group is shown twice, and the final state is the same once the method returns.

Now the language change. Suppose the popup was created while m_Lang was 1, and the player then switches to 3 and reopens it. Before, Info still holds whatever GetStringG(1019135) returned under language 1, formatted with the version name. After, OnEnter calls RefreshInfo, which formats GetStringG(1019135) again under language 3. The version number comes from getVersionName each time and should not change within a session.

For OnGameQuestion nothing observable changes. Language 1 still opens the first help page, and every other value, including 2 and 3, still opens the global one. The CS code part of OnEnter stays as it is. It still fetches the UUID on each opening, prefixes "CS CODE : " and then activates the object. The existing comment about not caching the UUID stays true.

Callers keep working. The options scene holds a GameInfoPopUp and calls OnEnter, which stays public with the same signature. The UI test clicks the popup's Close button and then asserts that no popup panel is active. OnClose and OnExit are untouched, so that path behaves as today. All new members are private. OnEnter still depends on Awake having run, since it uses the cached groups and labels, exactly as it did before. The Info label is now used there too, but Awake fills it alongside the groups.

A test should pin two things. First, for each of 1, 2, 3 and one out-of-range value, exactly one of Kor, CHI, JP and Global is active after OnEnter, and it is the expected one. Second, after OnEnter under one language, a language change and a second OnEnter, the Info label's text equals the table string for the new language formatted with the version name. Where the string table returns the same text for both languages, the test should instead check that the label is rewritten on the second OnEnter.

@@ -1,7 +1,8 @@
 /*
- * Shows a game information popup. Awake caches the language groups and the support code label, and
- * fills an info label with the app version. OnEnter shows the group matching the configured
- * language, writes the device UUID as the CS code and activates the popup. Button handlers copy
+ * Shows a game information popup. Awake caches the language groups and the labels. OnEnter reads
+ * the configured language once, shows the group matching it, refills the info label with the app
+ * version in the current language, writes the device UUID as the CS code and activates the popup.
+ * Button handlers copy
  * that code to the clipboard, open the privacy page, or open a help page chosen by language.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     UILabel CsCode;
     UILabel Info;
 
+	// m_Lang values used by this popup; any other value is treated as global.
+	const int LANG_KOR = 1;
+	const int LANG_CHI = 2;
+	const int LANG_JP = 3;
+
 	//객체 Awake
 	void Awake()
 	{
@@ -30,40 +36,26 @@
         CsCode = BG_Tr.Find("CsCode").GetComponent<UILabel>();
         Info = BG_Tr.Find("Label2").GetComponent<UILabel>();
 
+        RefreshInfo();
+	}
+	// Current language from the game config.
+	int GetLang()
+	{
+		return GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_Lang;
+	}
+	// Fills the info label with the app version in the current language.
+	void RefreshInfo()
+	{
         Info.text = string.Format(BCommonStringTBL.GetStringG(1019135), UnityToApp.getVersionName());
 	}
 	//시작
 	public void OnEnter()
 	{
-		// Language 1 shows Kor, 2 shows CHI and 3 shows JP; any other value falls back to Global,
-		// so exactly one group is visible.
-		switch( GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_Lang ) 
-		{	
-			case 1:
-				KorGroup.SetActive( true );
-				JPGroup.SetActive( false );
-				CHGroup.SetActive( false );
-				GlobalGroup.SetActive( false );
-				break;
-			case 3:
-				KorGroup.SetActive( false );
-				JPGroup.SetActive( true );
-				CHGroup.SetActive( false );
-                GlobalGroup.SetActive(false);
-				break;
-			case 2:
-				JPGroup.SetActive( false );
-				KorGroup.SetActive( false );
-				CHGroup.SetActive( true );
-                GlobalGroup.SetActive(false);
-				break;
-			default : 
-				JPGroup.SetActive( false );
-				KorGroup.SetActive( false );
-				CHGroup.SetActive( false );
-                GlobalGroup.SetActive(true);
-				break;
-		}
+		// The language and the info text are read on every OnEnter, so a language changed in the
+		// options since the last opening shows the matching group and text.
+		int lang = GetLang();
+		ShowLanguageGroup( lang );
+		RefreshInfo();
 
         // The UUID is fetched again on every OnEnter rather than cached in Awake.
         string uuid = UnityToApp.getUUID();
@@ -80,6 +72,32 @@
 	void OnClose() 
 	{
 		OnExit();
+	}
+	// Language 1 shows Kor, 2 shows CHI and 3 shows JP; any other value falls back to Global,
+	// so exactly one group is visible.
+	void ShowLanguageGroup( int lang )
+	{
+		GameObject target;
+		switch( lang )
+		{
+			case LANG_KOR:
+				target = KorGroup;
+				break;
+			case LANG_CHI:
+				target = CHGroup;
+				break;
+			case LANG_JP:
+				target = JPGroup;
+				break;
+			default :
+				target = GlobalGroup;
+				break;
+		}
+
+		KorGroup.SetActive( KorGroup == target );
+		CHGroup.SetActive( CHGroup == target );
+		JPGroup.SetActive( JPGroup == target );
+		GlobalGroup.SetActive( GlobalGroup == target );
 	}
     /*===========================================================================
      * 함수명 : OnCsCodeCopy
@@ -98,11 +116,11 @@
     }
     void OnGameQuestion() 
     {
-		int lang = GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_Lang;
-		// Only language 1 gets the first help page; every other language, including 2 and 3, goes
-		// to the global one.
+		int lang = GetLang();
+		// Only LANG_KOR gets the first help page; every other language, including LANG_CHI and
+		// LANG_JP, goes to the global one.
 		switch(lang){
-		case 1: // kr
+		case LANG_KOR: // kr
 			Application.OpenURL("https://www.publisher.example/care/m/faq.php?r=0&p=");
 			break;
 		default :	// global
